If the scheme is initialised again after a Moga controller was found earlier, and the controller is now gone, it keeps reading Moga input through a manager that may no longer exist. It also stays in the settings' control list. When the scheme does leave that list, the player's chosen control can silently change to a different one. The scheme should withdraw cleanly and keep the player's selection.

Today `init` only ever moves towards the connected state. When it finds a manager with a controller, it sets `hasMogaController`, stores the controller and sets `Connected` to true. When it finds neither, it leaves all of that untouched. On a first call that is harmless. On a later call, say after a scene change, `mogaControllerManager` is overwritten with null while `hasMogaController` stays true. The next `turning()` then reads `mogaControllerManager.p1AxisHorizontal` and throws. The scheme also stays registered and selected in `GameManager.Instance.settings.controls` even though no pad is present. So init needs an else branch that clears the flag and the stored controller. If the scheme was connected, that branch also sets `Connected` to false. Only then does the disconnect path in the setter ever run.

That disconnect path has its own fault, and the new branch would expose it. It removes the scheme and resets `CurrentControl` to 0 only when the index points past the end. It never allows for the fact that every control after the removed one shifts down a place. Take the list [A, Moga, B] with `CurrentControl` 2, meaning B. Removal leaves [A, B] with Count 2, and 1 < 2 resets the index to 0, so the player ends up on A. Now take [Moga, A, B] with index 1, meaning A. Nothing resets, so index 1 now means B. In both cases the player's choice changes without any action from them.

The fix records the scheme's index and the current index before removal. A current index above the removed one drops by one. If the scheme itself was current, the index falls back to 0, which matches the existing fallback rule. The past-the-end check stays as a last safety net. With the new lines, the first example gives index 1, still B, and the second gives index 0, still A. I assign `CurrentControl` only when the value actually changes. The old code wrote it only on reset, and the setter behind it probably has side effects such as saving. I also rewrite the example in the comment, because its current wording describes the behaviour I am replacing.

In the init branch I call `Connected = false` only when `_connected` is true. On a first init without a pad, the old behaviour left the list untouched. The settings may well list controls of their own, which still has to be checked, so this scheme should not remove anything it did not add itself. `mogaController` goes back to null together with the flag, so no stale reference remains.

A test should cover three cases. Init with a controller and then init with none: the flag must be cleared, Moga calls must no longer be made, and the scheme must be gone from the list. Removal with the current control after the scheme, before it, and equal to it must give index − 1, the same index, and 0 respectively. A first init without a controller must leave the list and the index exactly as they were.

@@ -41,13 +41,28 @@
             }
             else if (!_connected && GameManager.Instance.settings.controls.Contains(this))
             {
+                int removedIndex = GameManager.Instance.settings.controls.IndexOf(this);
+                int current = GameManager.Instance.settings.CurrentControl;
                 GameManager.Instance.settings.controls.Remove(this);
-                // If the current index now points past the end of the list, it falls back to 0.
-                // For example, with three controls and index 2, removal leaves Count 2; since 1 <
-                // 2, the index becomes 0.
-                if (GameManager.Instance.settings.controls.Count - 1 < GameManager.Instance.settings.CurrentControl)
-                {
-                    GameManager.Instance.settings.CurrentControl = 0;
+                // A control listed after this one moves down a place, so the current index follows
+                // it. If this scheme itself was current, or the index now points past the end of
+                // the list, it falls back to 0. For example, with three controls, this one at 0 and
+                // index 2, removal leaves Count 2 and the index becomes 1.
+                if (current > removedIndex)
+                {
+                    current--;
+                }
+                else if (current == removedIndex)
+                {
+                    current = 0;
+                }
+                if (GameManager.Instance.settings.controls.Count - 1 < current)
+                {
+                    current = 0;
+                }
+                if (current != GameManager.Instance.settings.CurrentControl)
+                {
+                    GameManager.Instance.settings.CurrentControl = current;
                 }
             }
         }
@@ -67,6 +82,17 @@
 
             // SendMessage invokes a method named ShowSplash on the splash screen's object by name.
             this.mogaControllerManager.SplashScreen.SendMessage("ShowSplash");
+        }
+        else
+        {
+            // A controller found by an earlier init is gone: stop reading Moga input and take the
+            // scheme back out of the control list it was added to.
+            hasMogaController = false;
+            mogaController = null;
+            if (_connected)
+            {
+                this.Connected = false;
+            }
         }
 	}
 
